Event clips that give BP or EP can push the player well past the maximum. The add is allowed whenever the current value is below the limit, and then the whole reward goes on, so 9 of 10 plus 5 becomes 14. That may suit some events, but a designer has no way to ask for a reward that only fills the bar. Let each clip choose in the inspector whether such a reward stops at the maximum, with existing clips behaving as they do now. A clip should also be able to learn how much was really given.

AddEPBPMoney treats the maximum as a gate and not as a ceiling. For BP it asks whether PlayerData.instance.bp is below maxBPNum, and if so it stores bp plus the full addNum. The EP branch does the same with maxEPNum. The summary above the method says this openly and gives the example of 14 out of 10, so the overshoot is known behaviour and not a slip I should quietly correct.

That is why I want an option and not a new rule. Overfilling is a common reward style, and events may well be tuned around it. Clamping always would shrink rewards that existing clips hand out today. What is missing is the choice, and it belongs with the clip, next to the other public fields that are set per clip, because one event may want a generous bonus while another only wants a refill.

I add a public bool, capAddAtMax, with no initialiser. It is false for every clip that is already saved in a scene or prefab, since the serialized data has no value for it, and false is the present behaviour. Nobody has to visit existing clips, and a designer who wants the refill style ticks one box.

Take bp 9, a maximum of 10 and addNum 5. Under the present lines 9 is below 10, result becomes 14 and 14 is stored. With the new field off, the helper returns the full 5 and bp still becomes 14. With it on, the room left is 10 minus 9, the smaller of 5 and 1 is 1, and bp becomes 10. If addNum is 1 instead, both settings give 10, because the reward fits exactly.

Once a reward can be cut short, the number passed in no longer says what the player received. A clip that wants to tell the player "you got 5" would be wrong in the capped case. In fact the same question exists already without the cap: at the maximum nothing is added, and the void method gives no hint of it. So I make the method return the amount really added. AddSomethingClip and StoryClip call it as a plain statement, and that keeps compiling with an int return value that they ignore. Whether they should use it in their own text is a separate decision.

The computation goes into one small private helper, GetAddableNum, which both branches call. I could write the clamp inline twice, but BP and EP would then each carry their own rounding and their own test of the option, and they could drift apart. The helper receives the current value, the requested amount and the maximum, and returns only the part to add. The gate stays in the branches where it is, so a value at or over the maximum is refused exactly as before.

The maximum is a float while BP and EP are whole numbers, so rounding needs care. I round down, because a cap must never land above the limit. With a maximum of 10.5 and bp 10, the gate passes since 10 is below 10.5, the room is 10 minus 10, and the amount added is 0. The room cannot go negative here either: a whole number below the maximum is never above the maximum rounded down.

A negative addNum deserves a look as well. The helper takes the smaller of the request and the room, and the room is at least 0, so a negative request passes through whole with the option on, just as it does with it off. A value already at or over the maximum is still left alone, whatever the sign, because the gate refuses it first. A capped clip therefore never pulls an overfilled player back down to the limit; it simply adds nothing and reports 0.

The present code skips the assignment when the result equals the current value. I keep that by writing only when the added amount is not 0, which is the same condition. It now also covers the fractional case above, where the capped add comes to nothing. Money has no maximum in this method, so the option does not touch it; that branch still adds everything and merely reports addNum. An eventType that is none of the three adds nothing and returns 0.

A test should pin down the stored value and the returned amount together, for BP and for EP. With 9, a limit of 10 and a reward of 5, the option off must give 14 and 5, and the option on must give 10 and 1. Starting at 10 must leave the value at 10 and return 0 under both settings. One money case with the option on should show that the full sum still arrives. The summary comment has to change too, since its statement that the result is not clamped holds only while the option is off.

@@ -14,6 +14,12 @@
     [HideInInspector]public GameEventType eventType;
     public int indexOfEventMgr; // ゲーム中に条件を判断するイベントのみ　ちゃんと入れてください
 
+    /// <summary>
+    /// Used only by clips that add BP or EP. When on, the add fills the value up to its maximum and
+    /// drops the rest. When off, the whole amount is added and may go past the maximum.
+    /// </summary>
+    public bool capAddAtMax;
+
     protected GameEventResource resource;
 	protected float curDelayTime;
 	protected GameEventClip nextClip;
@@ -134,13 +140,17 @@
 
     /// <summary>
     /// BP and EP grow only while the current value is below its maximum from formula row 401
-    /// (param2 for BP, param1 for EP). The check gates the add but does not clamp the result, so bp
-    /// 9, max 10, addNum 5 gives 14. Without that row the maximum is 0. Money is added with no
-    /// limit.
-    /// </summary>
-    protected void AddEPBPMoney(int addNum)
-    {
-        int result = 0;
+    /// (param2 for BP, param1 for EP). Without that row the maximum is 0. With capAddAtMax off the
+    /// check gates the add but does not clamp the result, so bp 9, max 10, addNum 5 gives 14. With
+    /// capAddAtMax on the same add stops at 10. Money is added with no limit either way.
+    /// </summary>
+    /// <returns>
+    /// The amount really added: 5 in the uncapped example and 1 in the capped one. It is 0 when the
+    /// value is already at its maximum or eventType is not one of the three add types.
+    /// </returns>
+    protected int AddEPBPMoney(int addNum)
+    {
+        int added = 0;
         if (eventType == GameEventType.ADD_BP) {
             float maxBPNum = 0f;
             FormulaRow row = TableManager.GetItem<FormulaTable, FormulaRow>(401);
@@ -149,9 +159,9 @@
             }
             
             if (PlayerData.instance.bp < maxBPNum) {
-                result = PlayerData.instance.bp + addNum;
-                if (PlayerData.instance.bp != result) {
-                    PlayerData.instance.bp = result;
+                added = GetAddableNum(PlayerData.instance.bp, addNum, maxBPNum);
+                if (added != 0) {
+                    PlayerData.instance.bp += added;
                 }
             }
         } else if (eventType == GameEventType.ADD_EP) {
@@ -162,13 +172,30 @@
             }
             
             if (PlayerData.instance.ep < maxEPNum) {
-                result = PlayerData.instance.ep + addNum;
-                if (PlayerData.instance.ep != result) {
-                    PlayerData.instance.ep = result;
+                added = GetAddableNum(PlayerData.instance.ep, addNum, maxEPNum);
+                if (added != 0) {
+                    PlayerData.instance.ep += added;
                 }
             }
         } else if (eventType == GameEventType.ADD_MONEY) {
             PlayerData.instance.money += addNum;
+            added = addNum;
         }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Returns how much of addNum may go on top of curNum, which must be below maxNum. Without
+    /// capAddAtMax that is all of it. BP and EP are whole numbers, so the cap is maxNum rounded down.
+    /// </summary>
+    private int GetAddableNum(int curNum, int addNum, float maxNum)
+    {
+        if (!capAddAtMax) {
+            return addNum;
+        }
+
+        int roomNum = Mathf.FloorToInt(maxNum) - curNum;
+        return Mathf.Min(addNum, roomNum);
     }
 }
